Every track added by a bare file name lands directly in the card's Music folder. Two albums that both contain "01.mp3" therefore get the same destination path, and the card ends up as one flat pile of files. Callers should be able to give an artist and an album when adding a track and have it filed in matching folders below Music. Tag text that is not usable as a folder name must still give a sensible folder, and a missing artist or album simply drops that level. Adding without them, or with a name that already includes a folder, must behave as it does today.

Today the destination of a new track depends on one thing, whether destFileName has a directory part. If Path.GetDirectoryName gives nothing, the name is combined with musicFolder and then with the card's RootPath. Otherwise the string is used exactly as it was passed. There is no middle ground: a caller can have the list choose the flat Music folder, or spell out the whole destination alone.

That flat folder is a poor fit for music, because track file names repeat across albums. Take "01.mp3" from an album called "Live" and another "01.mp3" from an album called "Studio". Under the present code both calls combine the same root, the same "Music" and the same name, so both tracks carry an identical destPath. They are separate entries in the list but point at one file on the card, and whichever is copied second probably replaces the first.

A caller cannot work around this by passing "Live\01.mp3". That name has a directory part, so it is taken as given and never gets the card root or "Music" in front of it. The caller would have to read the root path and rebuild the Music convention itself, which is precisely the knowledge this class exists to hold. So the natural place for artist and album is the list's own Add.

I could instead rename a colliding file, turning the second one into something like "01 (1).mp3". That changes what existing calls return for a repeated name, and it still leaves everything in one folder with names that say nothing about the album. I could also treat any relative name with a folder as being below Music, but that silently alters the rule that such a name is used as given. An additional overload of Add taking artist and album is opt-in and leaves both current rules alone.

The two-argument Add then becomes a plain forward with null for artist and album, so there is only one body that works out the path, assigns the id and appends the track. For that call the folder helper starts from musicFolder, finds no usable level, and returns "Music" unchanged. Adding "a.mp3" with only a category therefore passes the same values to Util.PathCombile as now and ends at the same destination. I keep the signature and return type, so anything using it continues to compile.

The awkward part is that artist and album are free text from tags, not folder names. An artist written "North/South" would be read as two folders if it were combined directly, and a title with a question mark or colon cannot be a folder name on a FAT formatted card. I replace each such character, and each control character, with an underscore. With destFileName "01.mp3", artist "North/South" and album "Live?", the folder levels become "North_South" and "Live_", and the track goes below Music in those two folders. Without artist and album the same file name still goes straight into Music.

I spell the forbidden characters out in a constant and do not ask Path.GetInvalidFileNameChars. That method answers for the system the program runs on, while the names have to be valid on the card. A fixed set also makes the result predictable: the same tags always lead to the same folder.

Dots and spaces at the ends need care too. Windows drops trailing ones, so the folder made on the card would not match the path stored in the track, and a leading dot hides a folder on many devices. I trim both from both ends. An album called "..." or one made only of spaces becomes empty, and an empty level is left out like a null one, so the track lands in the artist's folder, or directly in Music if there is no artist either. The trimming is done after the replacement, so "???" becomes "___" and keeps a folder of its own.

There are limits I accept. Two different titles such as "Live?" and "Live:" both become "Live_", so equal file names from those two albums still share a path; that is rare and no worse than the flat folder. Two adds with the same name, artist and album also still share one, since they describe the same place. Deeper folders mean that whatever copies the file must be able to create missing levels on the card, which has to be checked before a caller starts to use this. The type that other code sees, IAudioList, does not gain the new overload, so for now it is reachable through MusicList itself, which is how MusicManager holds it.

Tests should pin the compatible cases first: a bare name with only a category goes directly below Music, and a name with a folder is untouched even when artist and album are given. After that come both levels present, only the artist, only the album, a slash inside the artist, and an album of dots that disappears. One more should add "01.mp3" for two albums and check that the destinations differ.

@@ -1,11 +1,13 @@
 /*
  * Holds the manager's tracks and creates new ones. Add places a bare file name under the card's
- * Music folder, gives it the next free id and appends it. Lookup by id or path comes from
- * ObjectKeyMediaList, and the IAudioList members forward to the list's own members.
+ * Music folder, inside artist and album folders when the caller names them, gives it the next
+ * free id and appends it. Lookup by id or path comes from ObjectKeyMediaList, and the IAudioList
+ * members forward to the list's own members.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ZALRELIN.Device.Backup
 {
@@ -17,6 +19,8 @@
         }
         MusicManager owner;
         const string musicFolder = "Music";
+        // Not allowed in a folder name on a FAT formatted card, whatever system we run on.
+        const string invalidFolderChars = "\\/:*?\"<>|";
 
         #region IAudioList 成员
 
@@ -33,13 +37,25 @@
         private long maxId;
         public IAudio Add(string destFileName, MediaCategoryType category)
         {
+            // Without artist and album the track goes directly into the Music folder.
+            return this.Add(destFileName, null, null, category);
+        }
+
+        /// <summary>
+        /// Adds a track that is filed by artist and album below the Music folder. Either may be
+        /// null or empty, which leaves that folder level out. Both are ignored when destFileName
+        /// already includes a folder.
+        /// </summary>
+        public IAudio Add(string destFileName, string artist, string album, MediaCategoryType category)
+        {
             string destPath = destFileName;
             // A name with no directory part, such as "a.mp3", is combined with the card root and
-            // "Music"; a name that includes a folder is used as given.
+            // "Music", plus the artist and album folders if there are any; a name that includes a
+            // folder is used as given.
             if (string.IsNullOrEmpty(Path.GetDirectoryName(destFileName)))
             {
                 destPath = Util.PathCombile(this.owner.Device.StorageInfos.Card.RootPath,
-                    Util.PathCombile(musicFolder, destFileName));
+                    Util.PathCombile(GetTrackFolder(artist, album), destFileName));
             }
             foreach (Music existing in this)
             {
@@ -55,6 +71,40 @@
             this.Add(music);
             return music;
         }
+
+        // The Music folder followed by the artist and album levels that have a usable name.
+        private static string GetTrackFolder(string artist, string album)
+        {
+            string folder = musicFolder;
+            foreach (string level in new string[] { artist, album })
+            {
+                string name = ToFolderName(level);
+                if (name.Length > 0)
+                {
+                    folder = Util.PathCombile(folder, name);
+                }
+            }
+            return folder;
+        }
+
+        // Turns tag text into one folder name, or an empty string if nothing usable is left.
+        private static string ToFolderName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder name = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool invalid = char.IsControl(c) || invalidFolderChars.IndexOf(c) >= 0;
+                name.Append(invalid ? '_' : c);
+            }
+            // Windows drops dots and spaces at the end, and a leading dot hides the folder on
+            // many devices.
+            return name.ToString().Trim('.', ' ');
+        }
+
         IAudio IAudioList.Find(string path)
         {
             return this.Find(path);
